The monitor state class wraps simple work in more structure than it needs. Both change handlers put plain property assignments inside exception handling that has nothing to catch there. The two working-area properties spend seven lines each on a single read, and the startup code looks up the primary screen's bounds separately for width and height.

Simplify this so that each member shows only what it does. Public members, stored values, log messages and their order must stay as they are, and the working area must still be read live. The one accepted difference is that a logger failure while reporting an unchanged size may now reach the caller.

The members I am looking at do very little. One handler stores a scale, the other stores a width and height unless they match what is already held, two properties pass on a working-area dimension, and the constructor takes a scale and a screen size. The amount of code around those actions suggests more risk and more logic than there is, and that is what makes the class slow to read.

The clearest case is OnDPIChanged. Its try block contains one statement, this.DPIScale = scale. DPIScale is an auto-property with a private setter, so assigning it copies a float into a field and cannot raise an exception in normal execution. The catch therefore never has anything to log, yet a reader has to stop and wonder which failure it is meant for. The summary above the method even spends a whole sentence explaining that try. Without the block, only the statement that the scale is stored as given, with no range check, is still needed.

OnDisplayChanged has the same pattern at a larger scale. Inside its try are a comparison of two doubles with two ints, a log call, a return and two assignments to auto-properties. The comparison and the assignments cannot fail. The log call is the only statement there that could in theory throw, and the handler's answer to that would be to call the same logger again. The "Begin" call just before the try and the "End" call after it are already unprotected, so the block gives no real safety against a faulty logger.

That does leave one narrow difference, which I want to state plainly. If the logger throws while writing the "Display not changed" message, today the catch takes the exception and tries to log an error; afterwards the exception goes to the caller, exactly as it already would from "Begin". I accept this, because keeping a whole try block for that one call would preserve the very confusion I want to remove.

Some concrete calls show that the normal paths hold. With a cached size of 1920 by 1080, OnDisplayChanged(1920, 1080) logs "Begin", logs the not-changed message and returns, so "End" is not written; that is so under the present lines and under the new ones. OnDisplayChanged(2560, 1440) from the same state logs "Begin", stores 2560 and 1440, and logs "End" in both versions. OnDPIChanged(1.5f) leaves DPIScale at 1.5 between its two log lines either way. The missing "End" on the early return looks a little uneven, but adding it would alter the log output, so I leave it alone.

The working-area properties become expression-bodied members. The file already uses nameof, so its language version is at least C# 6 and the syntax is available. The detail to get right is that they use => and not an initializer with =. An initializer would read the value a single time at construction and freeze it, while => evaluates SystemInformation.WorkingArea on every access, as the getters do now. If the working-area height goes from 1040 to 1080 because the taskbar is hidden, the next read has to give 1080.

In the constructor, Screen.PrimaryScreen.Bounds is looked up once for the width and again for the height. I take it into a local and read both dimensions from that. It removes the repeated long expression, and it also means the pair always comes from one rectangle and not from two lookups that could fall on either side of a resolution change. For a stable 1920 by 1080 screen the stored values are the same. If there is no primary screen, the constructor still fails with a null reference at the same point, after the DPI scale is taken.

I considered keeping the exception handling and moving it into a shared helper that takes a delegate and a method name. That would remove the repetition between the two handlers, but it would preserve protection that protects nothing and add a closure and an indirection to read through. Dropping the blocks is shorter and more honest about what can go wrong.

Once the catch clauses are gone, Exception is no longer mentioned, and that was what the using System directive was for. The Windows Forms types are written with their full names, and float, double and int are keywords, so the directive can go too. I leave using System.Windows where it is, since nothing in this work changes whether it is needed.

Tests should pin down the handlers: a new scale is stored exactly, a new size replaces both dimensions, a call that changes only the height still updates, and a repeated size leaves the state alone and skips the "End" message. The working-area properties are worth comparing with SystemInformation.WorkingArea at the moment of the read. All of this touches real screen state, so the tests probably have to run in a desktop session.

@@ -5,7 +5,6 @@
  * access.
  */
 using Evritra.Voice.Common;
-using System;
 using System.Windows;
 
 namespace Evritra.Voice.VoiceViewModel.ViewModel
@@ -26,20 +25,8 @@
         public float DPIScale { get; private set; }
         public double DisplayWidth { get; private set; }
         public double DisplayHeight { get; private set; }
-        public double WorkingAreaWidth
-        {
-            get
-            {
-                return System.Windows.Forms.SystemInformation.WorkingArea.Width;
-            }
-        }
-        public double WorkingAreaHeight
-        {
-            get
-            {
-                return System.Windows.Forms.SystemInformation.WorkingArea.Height;
-            }
-        }
+        public double WorkingAreaWidth => System.Windows.Forms.SystemInformation.WorkingArea.Width;
+        public double WorkingAreaHeight => System.Windows.Forms.SystemInformation.WorkingArea.Height;
 
 
         #region Public method
@@ -68,26 +55,19 @@
         private MonitorStateManager()
         {
             DPIScale = MonitorScaleManager.GetDPIScale();
-            DisplayWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-            DisplayHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+            var bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            DisplayWidth = bounds.Width;
+            DisplayHeight = bounds.Height;
         }
 
         /// <summary>
-        /// The scale is stored as given, with no range check. The try covers only that assignment
-        /// and logs any exception instead of rethrowing.
+        /// The scale is stored as given, with no range check.
         /// </summary>
         public void OnDPIChanged(float scale)
         {
             Logger.Instance.Info(ClassName, nameof(OnDPIChanged), "Begin, scale={0}", scale);
 
-            try
-            {
-                this.DPIScale = scale;
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(ClassName, nameof(OnDPIChanged), "Failed for {0}", ex.Message);
-            }
+            DPIScale = scale;
 
             Logger.Instance.Info(ClassName, nameof(OnDPIChanged), "End");
         }
@@ -96,23 +76,16 @@
         {
             Logger.Instance.Info(ClassName, nameof(OnDisplayChanged), "Begin, displayWidth={0}, displayHeight={1}.", displayWidth, displayHeight);
 
-            try
+            // A call that reports the cached size again, for example one made from a DPI
+            // change at the same resolution, updates nothing and returns after logging.
+            if ((DisplayWidth == displayWidth) && (DisplayHeight == displayHeight))
             {
-                // A call that reports the cached size again, for example one made from a DPI
-                // change at the same resolution, updates nothing and returns after logging.
-                if ((DisplayWidth == displayWidth) && (DisplayHeight == displayHeight))
-                {
-                    Logger.Instance.Info(ClassName, nameof(OnDisplayChanged), "Display not changed, maybe invoked by DPIChangedEvent.");
-                    return;
-                }
+                Logger.Instance.Info(ClassName, nameof(OnDisplayChanged), "Display not changed, maybe invoked by DPIChangedEvent.");
+                return;
+            }
 
-                DisplayWidth = displayWidth;
-                DisplayHeight = displayHeight;
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(ClassName, nameof(OnDisplayChanged), "Failed for {0}", ex.Message);
-            }
+            DisplayWidth = displayWidth;
+            DisplayHeight = displayHeight;
 
             Logger.Instance.Info(ClassName, nameof(OnDisplayChanged), "End");
         }
